Log entries can only be looked up one calendar day at a time. Anyone tracing a routine over a week has to search each day, join the lists and discard the other routines' entries by hand.

Add a search named BuscarPorPeriodo that takes a first and a last day, both included, and can optionally be narrowed to one routine and capped at a number of entries, highest id first. A last day before the first, or a cap below one, should be refused with an argument error rather than look like an empty log. The existing single-day search must keep returning what it returns today.

The only read this repository offers is BuscarPor, and its condition is a single equality: datahora cast to DATE must equal dataHora formatted as yyyy-MM-dd. That suits the question of what happened on one day. It does not suit the question of what one routine did over a stretch of days, although every row carries both the moment and the id_rotina needed to answer it.

Today a caller who wants 10 to 15 March 2024 for routine 7 has to call BuscarPor six times. Each call opens its own connection and brings back every routine's rows, and the caller then keeps those where Id_Rotina is 7 and puts the six lists together in the right order. All of that is filtering the database can do in one statement, so the gap belongs here and not in each caller.

I make the period search the general case and let the day search be the period whose two ends are the same day. BuscarPor keeps its signature and simply passes dataHora as both ends. The alternative is a second method with its own copy of the SELECT, the reader loop and the error handling, and then two column lists and two sets of ordinals have to stay in step. One statement avoids that.

The condition becomes a BETWEEN over the same cast and the same yyyy-MM-dd formatting. For a dataHora of 2024-03-15 08:00 the present text is datahora::DATE = '2024-03-15'; the new text is datahora::DATE BETWEEN '2024-03-15' AND '2024-03-15', which accepts exactly the same rows. BETWEEN includes both ends, so the last day counts in full, up to its final moment. I consider comparing raw timestamps against a half-open range, but that could shift results depending on how the column treats time zones, and the day search must not move.

The routine filter and the cap are optional, and I want one fixed statement instead of text assembled from pieces. For the routine, the condition is that @id_rotina is null or equals id_rotina. For the cap, PostgreSQL treats LIMIT NULL as no limit at all. A caller who leaves both out therefore gets every row in the period, and that is precisely what the day search needs, since it passes neither.

A null parameter needs care with Npgsql. AddWithValue infers the type from the value, and a DBNull gives it nothing to infer from, so PostgreSQL would be left to guess the type of a bare parameter tested with IS NULL. I give both parameters NpgsqlDbType.Integer explicitly and send DBNull.Value when the argument is absent. That is the reason for the NpgsqlTypes import. An integer is fine for LIMIT as well, because the server widens it.

With the new search, the earlier example is one call: 2024-03-10 and 2024-03-15 as the ends, 7 as the routine, and perhaps 50 as the cap. The bounds go out as '2024-03-10' and '2024-03-15', @id_rotina as 7 and @limite as 50. The result is at most fifty entries, and because ORDER BY id DESC applies before LIMIT, they are the fifty with the highest ids among the matches and not an arbitrary fifty.

Swapped ends deserve an explicit answer. A BETWEEN whose lower bound is above its upper bound matches nothing, so a caller who passes 15 March and then 10 March would read an empty list as a quiet week. I refuse that with an ArgumentException. The comparison uses the Date part of each value, because the search ignores the time: a start at 23:59 and an end at 08:00 on the same day is a valid one-day period and has to pass.

A cap below one gets the same treatment, with an ArgumentOutOfRangeException. Zero would return nothing and again look like an empty log, while a negative number would only be rejected by the server after a connection has been opened. A null cap passes the check, since comparing a null int? with 1 is false. Both checks sit before the try, so their exception types reach the caller instead of being flattened into a plain Exception. BuscarPor can trigger neither, because it passes equal ends and no cap.

One existing behaviour weighs more over a period. A NULL descricao makes GetString throw, and with a wider span a single such row fails the whole search and not just its own day. I leave that as it is: deciding what a missing description should look like in Log is a separate question, and it would alter what the day search does. I do state the consequence in the comment beside the reader, because it is easier to run into now. The comment at the top also needs correcting, since it says any failure becomes a plain Exception, and argument errors no longer do.

The class implements ILogRepository, and the new method is an extra public member of the class. Code that holds the interface will probably need the method declared there before it can call it; that is a follow-up to check, and nothing about it affects existing callers. BuscarPor still satisfies the interface with the same parameter and return type, and it still hands back a completed Task.

Tests should pin the day search first: rows at 00:00 and 23:59 of a day are found, the neighbouring days are not, and ids descend. For the period they should cover rows on both end days, the routine filter present and absent, and a cap smaller than the number of matches keeping the highest ids. The refusals need cases for reversed days and for caps of 0 and -1, plus the 23:59 to 08:00 pair on one day, which must be accepted.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes rows of the c360.log table in PostgreSQL through Npgsql. Each method opens its
- * own connection from AppConnection.ConnectionString, runs one statement synchronously and
- * disposes the connection. It then hands back an already completed Task, so callers that await it
- * get no asynchronous I/O. Any failure is rethrown as a plain Exception that carries only the
- * original message.
+ * Reads and writes rows of the c360.log table in PostgreSQL through Npgsql. Rows can be searched by
+ * day or by period. Each call opens its own connection from AppConnection.ConnectionString, runs
+ * one statement synchronously and disposes the connection. It then hands back an already completed
+ * Task, so callers that await it get no asynchronous I/O. A failure from the connection onwards is
+ * rethrown as a plain Exception that carries only the original message. Invalid arguments of the
+ * period search are refused before that, with an ArgumentException.
  */
 using System.Data;
 using Npgsql;
+using NpgsqlTypes;
 using Sync.Master.Entities;
 using Sync.Master.Infra.Data.Configurations;
 using Sync.Master.Infra.Data.Interfaces;
@@ -16,12 +18,42 @@
 public class LogRepository : RepositoryBase, ILogRepository
 {
     /// <summary>
-    /// Matches on the calendar day alone. datahora is cast to DATE and compared with dataHora
-    /// formatted as yyyy-MM-dd, so a dataHora at 08:00 and one at 23:59 on the same day return the
-    /// same rows, highest id first.
+    /// Matches on the calendar day alone. This is the period search with dataHora as both ends, so
+    /// a dataHora at 08:00 and one at 23:59 on the same day return the same rows, highest id first.
     /// </summary>
     public Task<List<Log>> BuscarPor(DateTime dataHora)
     {
+        return BuscarPorPeriodo(dataHora, dataHora);
+    }
+
+    /// <summary>
+    /// Searches a span of calendar days, both ends included, highest id first. Only the day of each
+    /// end counts: datahora is cast to DATE and compared with the ends formatted as yyyy-MM-dd.
+    /// </summary>
+    /// <param name="dataInicial">First day of the period.</param>
+    /// <param name="dataFinal">Last day of the period, which may be the same as the first.</param>
+    /// <param name="idRotina">Keeps only the rows of this routine; null keeps all routines.</param>
+    /// <param name="limite">Most rows to return, taken from the highest id down; null returns all.</param>
+    /// <exception cref="ArgumentException">
+    /// dataFinal falls on a day before dataInicial, or limite is less than 1.
+    /// </exception>
+    public Task<List<Log>> BuscarPorPeriodo(
+        DateTime dataInicial,
+        DateTime dataFinal,
+        int? idRotina = null,
+        int? limite = null)
+    {
+        // Checked outside the try so that the exception type reaches the caller.
+        if (dataFinal.Date < dataInicial.Date)
+        {
+            throw new ArgumentException("A data final não pode ser anterior à data inicial.", nameof(dataFinal));
+        }
+
+        if (limite < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limite), limite, "O limite deve ser maior que zero.");
+        }
+
         try
         {
             List<Log> logs = [];
@@ -37,15 +69,25 @@
                         datahora,
                         descricao
                     FROM c360.log
-                    WHERE datahora::DATE = '{dataHora:yyyy-MM-dd}'
-                    ORDER BY id DESC", connection))
+                    WHERE datahora::DATE BETWEEN '{dataInicial:yyyy-MM-dd}' AND '{dataFinal:yyyy-MM-dd}'
+                      AND (@id_rotina IS NULL OR id_rotina = @id_rotina)
+                    ORDER BY id DESC
+                    LIMIT @limite", connection))
                 {
+                    // The types are explicit because a NULL value gives Npgsql nothing to infer them
+                    // from. A NULL @id_rotina keeps every routine and LIMIT NULL means no limit.
+                    command.Parameters.Add("@id_rotina", NpgsqlDbType.Integer).Value =
+                        idRotina.HasValue ? idRotina.Value : DBNull.Value;
+                    command.Parameters.Add("@limite", NpgsqlDbType.Integer).Value =
+                        limite.HasValue ? limite.Value : DBNull.Value;
+
                     using var reader = command.ExecuteReader(CommandBehavior.Default);
 
                     while (reader.Read())
                     {
                         // Reader ordinals follow the SELECT list. A NULL descricao makes GetString
-                        // throw, and that error ends up in the catch below.
+                        // throw, and that error ends up in the catch below, so a single such row
+                        // fails the search for the whole period.
                         logs.Add(new Log
                         {
                             Id = reader.GetInt32(0),
